When no fader component exists in the loaded scene, the static fade calls silently do nothing, and any callback passed to them never runs. Page transitions that wait on that callback just stall with no trace. Each of these calls should leave a clear warning when it finds nothing to fade.

FadeStatic, FadeOutStatic and FadeInStatic all start by collecting every GalnetixScreenFadeOut with FindObjectsOfType. They then hand the callback to the first instance found and null to the rest. If the array is empty, the loop body never runs, so no fade starts and the callback is dropped, and nothing is logged. Callers lean heavily on that callback. FadeBlack2Black is used to wrap page and panel switches, and the real work happens inside the lambda. If the camera carrying this component is missing or disabled, the app simply does not move on, and the console says nothing about it.

I want to log rather than invoke the callback directly when nothing is found. Calling it would change behaviour: a transition that today never fires would suddenly fire with no fade over it, and the task is about making the silent case visible, not deciding a new policy. A warning, not an error, fits because the method itself does not fail. Each message names the entry point and its parameters, such as the WipeMode or the duration. It also says whether a callback was dropped, because that is the part that causes a visible stall.

In FadeOutStatic and FadeInStatic the two spots are next to each other. In FadeOutStatic I check after its loop, which is equivalent because the loop does nothing when the array is empty. In FadeInStatic I check right after the lookup, as I do in FadeStatic. The loops themselves are untouched, so with one or more instances everything behaves exactly as now and nothing is logged. HideMainScene and ShowMainScene take no callback and have nothing to drop, so I leave them alone.

Take FadeBlack2Black(cb) with zero instances. Today the result is no fade, cb never runs, and there is no output. With the change there is still no fade and cb still does not run, but one warning mentions Black2Black and the dropped callback. FadeInFromBlack(1, null) with zero instances logs a warning about the 1s fade-in and does not mention a callback. With two instances present, neither call logs anything. A test should load an empty scene, call each static entry point and expect exactly one warning per call.

@@ -133,12 +133,19 @@
 				fade.FadeOutSingle(duration, null);
 			}
 		}	
-
+		if (arr.Length == 0)
+		{
+			Debug.LogWarning("GalnetixScreenFadeOut.FadeOutToBlack: no instance in scene, " + duration + "s fade-out skipped" + (callback != null ? ", callback dropped" : ""));
+		}
 	}
 
 	private static void FadeInStatic(float duration, Action callback)
 	{
 		var arr = FindObjectsOfType<GalnetixScreenFadeOut>();
+		if (arr.Length == 0)
+		{
+			Debug.LogWarning("GalnetixScreenFadeOut.FadeInFromBlack: no instance in scene, " + duration + "s fade-in skipped" + (callback != null ? ", callback dropped" : ""));
+		}
 		var isFirst = true;
 		foreach (var fade in arr)
 		{
@@ -198,6 +205,10 @@
 	private static void FadeStatic(WipeMode wipeMode, Action callback)
 	{
 		var arr = FindObjectsOfType<GalnetixScreenFadeOut>();
+		if (arr.Length == 0)
+		{
+			Debug.LogWarning("GalnetixScreenFadeOut.Fade" + wipeMode + ": no instance in scene, fade skipped" + (callback != null ? ", callback dropped" : ""));
+		}
 		var isFirst = true;
 		foreach (var fade in arr)
 		{
